The thrustbleed tooltip can show numbers that belong to a different loadout. When the lookup for the current loadout finds nothing, for example because there is no player ship, the rotation and duration of the last successful lookup stay on display. The lookup also considers only the first boosted loadout, and fails with a cast error if that one is not a launcher or applies another kind of effect. Both stats should describe only the loadout being asked about, using its first boosted loadout that really applies a movement effect, and stay blank when none does.

The tooltip has two stats, a rotation percentage and a duration, and both depend on `CheckReferences` to find a `StatusEffectMovementAdjust`. That method returns nothing. It writes what it finds into the field `m_TargetEffectSpecific`, and the stats then read the field. The only assignment sits in the innermost branch, after the ship, the `Hardpoints`, the loadout and the effect have all turned out to be non-null. Every other way through the method leaves the field as it was, and the comment on the field says so openly.

That is the cause of the wrong numbers. `GetTooltipStatString` receives the loadout as an argument, so one tooltip object can be asked about several loadouts in turn, and probably is. Suppose the first loadout resolves to an effect with `m_RotateAdjust` of -0.3 and the first stat reads "30%". Then a second loadout comes in while no listener supplies a ship. `go` stays null, the field still holds the first effect, and the second loadout also reads "30%". A player has no means of telling that this figure belongs to something else, which makes it worse than an empty line.

The second weakness is how narrow the search is. The method reads `LoadoutNumber` and `Level` from `m_BoostedLoadouts[0]` and ignores any later entry. It then casts the loadout straight to `LoadoutLauncher` and the effect straight to `StatusEffectMovementAdjust`. If the first entry points at a loadout that is not a launcher, or at a projectile whose effect at that level is some other kind of `StatusEffect`, the cast throws an `InvalidCastException` out of the tooltip. The movement effect may well sit behind the second entry, but the code never gets there.

The smallest remedy for the stale value would be to set the field to null at the top of `CheckReferences`. That works, but it keeps a field whose value only means something directly after a call, and it keeps the rule that each stat must call before it reads. Both stats already run the lookup every time, so the field saves no work. I prefer the lookup to return its result, with each stat holding it in a local variable. There is then no earlier value to leak, whichever path the lookup takes.

For the search, I walk the entries of `m_BoostedLoadouts` in order and return the first movement effect found. Order matters here: whenever the first entry resolves today, it still wins, so those tooltips keep their figures. The two hard casts become `as` conversions. A loadout that is missing or is not a launcher is passed over with `continue`, and an effect that is null or of another type simply lets the loop move on. I considered joining the figures of all entries into one string, but each stat formats a single number, and several percentages side by side would change what the line means.

Take a loadout with two boosted entries, where the first leads to a launcher with no effect at its level and the second to an effect with `m_RotateAdjust` of -0.5 and `m_Duration` of 4. Under the present lines the first stat is an empty string on a fresh tooltip, or "30%" if the earlier loadout was looked up before it. Under the new lines it is "50%" in both situations, and the second stat is "4" followed by the translated seconds suffix.

A few edges remain. With no ship or no `Hardpoints` the lookup returns null and the stats give `string.Empty`, the same blank that a fresh tooltip gives now. An empty `m_BoostedLoadouts` currently fails on index 0; with a loop it gives the blank as well. I leave the `level-1` indexing alone. A level outside the range of `m_TargetStatusEffects` points to wrong setup data, and it still raises an error as it does today instead of being hidden behind an empty line.

The comments have to follow the behaviour. The header describes the first entry and the cached field, the field's own summary documents the leftover value as intended, and the remark beside the broadcast speaks of leaving the cached effect unchanged. All three would mislead the next reader, so they go or get new wording. `CheckReferences` is private, so giving it a name and return type that match its new role touches nothing outside this class.

A test should pin down the sequence first: resolve one loadout, take the ship away, ask about another, and expect an empty string for both stats. It should then cover a first entry that is not a launcher, and a first entry with a different kind of effect, each followed by a good second entry whose numbers must appear. Last, it should check that when two entries both carry movement effects, the first one is reported.

@@ -1,20 +1,14 @@
 /*
  * Shows a movement effect's rotation change and duration for a status-effect loadout. The effect
- * is not read from the loadout itself: CheckReferences follows the loadout's first boosted-loadout
- * entry to the player's ship, picks the numbered loadout from its Hardpoints and takes the status
- * effect its projectile applies at the boosted level, caching it in m_TargetEffectSpecific. Both
- * stats call CheckReferences before reading that field.
+ * is not read from the loadout itself: FindTargetEffect goes through the boosted-loadout entries in
+ * order, picks each numbered loadout from the Hardpoints of the player's ship and looks at the status
+ * effect its projectile applies at the boosted level. The first movement effect found is the one
+ * shown. Nothing is kept between calls, so each stat only ever describes the loadout passed in.
  */
 using UnityEngine;
 
 public class UITooltip_Loadout_Thrustbleed : UITooltip_Loadout
 {
-    /// <summary>
-    /// Keeps the last effect found; a failed lookup does not clear it, so a stat can still show the
-    /// previously found effect.
-    /// </summary>
-    private StatusEffectMovementAdjust m_TargetEffectSpecific = null;
-
     protected override string GetTooltipStatString(Loadout LoadoutInstance, StatFields EnumIndex)
     {
         if (null == LoadoutInstance)
@@ -30,11 +24,11 @@
                 {
                     return "---";
                 }
-                CheckReferences(loadoutEffect);
-                if (null != m_TargetEffectSpecific)
+                StatusEffectMovementAdjust rotateEffect = FindTargetEffect(loadoutEffect);
+                if (null != rotateEffect)
                 {
                     // m_RotateAdjust is scaled by -100, so -0.3 reads as "30%".
-                    return (m_TargetEffectSpecific.m_RotateAdjust*-100f).ToString("F0") + "%";
+                    return (rotateEffect.m_RotateAdjust*-100f).ToString("F0") + "%";
                 }
                 // An empty string, not the dash, is shown when no effect has been found.
                 return string.Empty;
@@ -43,10 +37,10 @@
                 {
                     return "---";
                 }
-                CheckReferences(loadoutEffect);
-                if (null != m_TargetEffectSpecific)
+                StatusEffectMovementAdjust durationEffect = FindTargetEffect(loadoutEffect);
+                if (null != durationEffect)
                 {
-                    return m_TargetEffectSpecific.m_Duration.ToString("G4") + LocalizationManager.Translate("Tooltip_s", null);
+                    return durationEffect.m_Duration.ToString("G4") + LocalizationManager.Translate("Tooltip_s", null);
                 }
                 return string.Empty;
         }
@@ -54,33 +48,40 @@
         return base.GetTooltipStatString(LoadoutInstance, EnumIndex);
     }
 
-    private void CheckReferences(LoadoutStatusEffect LoadoutSpecificInstance)
+    /// <summary>
+    /// Returns the movement effect of the first boosted loadout that applies one, or null when there
+    /// is no ship or no boosted loadout applies such an effect.
+    /// </summary>
+    private StatusEffectMovementAdjust FindTargetEffect(LoadoutStatusEffect LoadoutSpecificInstance)
     {
-        int loadoutNumber = LoadoutSpecificInstance.m_StatusEffectsOriginator[0].m_BoostedLoadouts[0].LoadoutNumber;
-        int level = LoadoutSpecificInstance.m_StatusEffectsOriginator[0].m_BoostedLoadouts[0].Level;
         GameObject go = null;
-        // go stays null unless a listener fills it through the ref parameter; with no ship the
-        // method returns without changing the cached effect.
+        // go stays null unless a listener fills it through the ref parameter; with no ship there are
+        // no loadouts to search and the method returns null.
         Messenger<GameObject>.BroadcastToAllListeners("GetPlayerShip", ref go);
         if (null != go)
         {
             Hardpoints hardpoints = go.GetComponent<Hardpoints>();
             if (null != hardpoints)
             {
-                Loadout projOwner = hardpoints.GetLoadout(loadoutNumber);
-
-                if (null != projOwner)
+                foreach (var boostedLoadout in LoadoutSpecificInstance.m_StatusEffectsOriginator[0].m_BoostedLoadouts)
                 {
-                    LoadoutLauncher projOwnerLauncher = (LoadoutLauncher)projOwner;
+                    int loadoutNumber = boostedLoadout.LoadoutNumber;
+                    int level = boostedLoadout.Level;
+                    LoadoutLauncher projOwnerLauncher = hardpoints.GetLoadout(loadoutNumber) as LoadoutLauncher;
+                    if (null == projOwnerLauncher)
+                    {
+                        continue;
+                    }
                     // Levels count from 1 here: level 1 reads entry 0 of the projectile's target
                     // status effects.
-                    StatusEffect korEffect = (projOwnerLauncher.m_ProjectilePrefab.m_TargetStatusEffects[level-1]);
-                    if (null != korEffect)
+                    StatusEffectMovementAdjust movementEffect = projOwnerLauncher.m_ProjectilePrefab.m_TargetStatusEffects[level-1] as StatusEffectMovementAdjust;
+                    if (null != movementEffect)
                     {
-                        m_TargetEffectSpecific = (StatusEffectMovementAdjust)korEffect;
+                        return movementEffect;
                     }
                 }
             }
         }        
+        return null;
     }
 }
